A LIN signal counts as exportable as soon as it has a connector and the right node type, even when no usable entry can be written for it. A length of 0 or 72 bits, or a start bit of 64, goes straight into the datalog configuration although a LIN frame holds at most 64 data bits. If channels are referenced by number and the connector has none to offer, the export fails in the middle of the entry. Such signals should be reported as not exportable and write nothing. Entries for valid signals must stay exactly as they are, including parameter order.

CanExport currently answers a narrower question than its name suggests. After the base checks it wants a connector node and a MalNode of type IMalSignalCanDb, and then returns true. Nothing in it looks at the values that make the entry meaningful for LIN: where the signal sits in the frame, and whether the channel it belongs to can be named. Both gaps only show up later, in the code that writes the parameters.

The first gap is the frame layout. DoExport passes node.StartBit and node.BitCount directly to linbitoffset and linbitlength. The node comes through an interface shared with CAN database signals, so nothing about the type itself keeps the values within LIN limits. A LIN frame carries at most eight data bytes, which is 64 bits, so a longer signal or one starting at bit 64 cannot exist on that bus.

The second gap is the channel reference. When the system does not use aliases, the code writes linch from (connectorNode.Extension as Connector).ChannelNumber. If the extension is not a Connector, the as cast gives null and the member access throws. The header says all parameters go inside one tag, and linch is written after source, so the exception arrives when part of the entry has already been handed to the writer and the closing tag is never reached.

I want both conditions decided in CanExport, not at the point of writing. DoExport is already described as checking the export conditions before it writes, and an unexportable signal gives an empty string. Putting the new conditions there means the same answer reaches anyone who asks beforehand and the export itself. Skipping only linch, or clamping the length to 64, would produce an entry that looks complete but describes something other than the configured signal, which is worse than no entry.

For the layout I check that BitCount is from 1 to 64 and StartBit from 0 to 63. Those limits hold whichever way bits are numbered. It is tempting to also demand that StartBit plus BitCount stays within 64, but that is only right when the signal grows upwards from its start bit. The entry carries a byte order, and with the opposite order a signal starting at bit 60 with 8 bits may run towards lower bytes. Rejecting it could drop a valid signal, so I leave the end position unchecked and say so in a comment.

For the channel, an alias and a number are alternatives, so the check has to mirror the choice made when writing. A connector whose extension is a Connector can be written either way: by its name or by its ChannelNumber. A connector without that extension is still fine if the system references via alias, because then only connectorNode.Name is used. That case works today and has to keep working, so I cannot simply require the extension.

The order of that test matters a little. CanExport does not itself call GetSystem today, and it may be asked at moments when DoExport is not about to run. I therefore look at the extension first and ask the system only if there is no Connector. For the ordinary signal the new condition adds no dependency on the system being reachable; only the odd case needs it, and there the answer really depends on ReferenceViaAlias.

With CanExport complete, the second round of checks in DoExport has no work left. It repeats the node type and connector conditions and would never mention the two new ones, which invites the lists to drift apart. I drop it and cast MalNode directly, since CanExport has just established the type. The header comment, which speaks of DoExport re-checking the conditions, has to change with it, and so does the summary on CanExport.

I also group the writing along the same lines as the checks. One helper writes the channel reference, another writes the identifier, offset, length, sign and format. Each then has a matching condition in CanExport, so someone changing how the channel is referenced finds the corresponding test by name. The calls stand where the blocks stand now and keep the order inside them, so the timeout still follows linformat and the bitmask still comes after that.

The six-bit identifier mask is written twice today, as 63 in NamespacePath and as 0x3F for linid, and the header promises that the two agree. As I am naming the frame size anyway, I give the mask a name next to it and use it in both places. I keep the expressions themselves as they are and do not wrap them in a typed helper, so the value handed to the writer keeps its present type. A CanID of 0x7A gives 58 in both places before and after.

Take a signal with StartBit 0 and BitCount 72, a valid connector and the base checks passing. Under the present lines CanExport returns true and the entry contains linbitoffset 0 and linbitlength 72. Under the new lines the length test fails, CanExport returns false and DoExport returns an empty string without writing. A signal with StartBit 16 and BitCount 8 passes both tests and gets linbitoffset 16 and linbitlength 8 as it does now.

Now take that valid 8-bit signal under a connector whose extension is not a Connector. With ReferenceViaAlias true, the present code writes linchalias with the connector name, and the new code does the same. With ReferenceViaAlias false, the present code throws a NullReferenceException at the linch parameter. The new code finds neither a Connector nor alias referencing, so CanExport is false and no part of the entry is written.

Compatibility looks manageable. The class is public so that configuration files can be deserialized into it, so I keep every new member private and leave the public surface alone; the stored configuration should not notice. The script import and export code tests for SignalLin by type, which is unaffected. What callers can notice is that CanExport now says false for signals it used to accept. Whether any screen shows a reason for that still has to be checked; the method offers only a yes or no.

Tests should pin the boundaries: lengths 0, 1, 64 and 65, and start bits -1, 0, 63 and 64, each with the other value valid. A signal at start bit 60 with 8 bits should remain exportable, to record that the end position is deliberately not judged. The four combinations of Connector extension and alias referencing deserve one case each, with only the missing extension in number mode refused. Finally, a full entry for an ordinary signal should be compared parameter by parameter, in order, since the writing code moves.

@@ -2,8 +2,9 @@
  * Writes the datalog "lin" entry for one LIN signal node, which is handled through the
  * IMalSignalCanDb interface. NamespacePath and the linid parameter both mask the node's CanID to
  * its low six bits, so the two values agree. CanExport requires the base checks to pass, a LIN
- * connector ancestor, and the IMalSignalCanDb type. DoExport re-checks these conditions before
- * writing all parameters inside one tag and returns an empty string.
+ * connector ancestor, the IMalSignalCanDb type, a length and a start bit within the data bits of
+ * a LIN frame, and a connector that can be referenced by alias or number. DoExport relies on
+ * CanExport for these conditions, writes all parameters inside one tag and returns an empty string.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
         class SignalLin : TriggerConfigForSignal, ITriggerConfiguration, ISignalCheckConfiguration
     {
         /// <summary>
+        /// Mask for the six identifier bits of a LIN frame
+        /// </summary>
+        private const int LinFrameIdMask = 0x3F;
+
+        /// <summary>
+        /// Number of data bits in the longest LIN frame (eight data bytes)
+        /// </summary>
+        private const int LinFrameMaxBits = 64;
+
+        /// <summary>
         /// Constructor. 
         /// </summary>
         public SignalLin()
@@ -56,12 +67,13 @@
                 // Example: ConnectionInfo A, parent F and CanID 0x7A give 'A'::'F'::'58', because
                 // 0x7A & 63 = 0x3A = 58.
                 return string.Format(
-                    "'{0}'::'{1}'::'{2}'", ((IMalChannel)this.MalNode).ConnectionInfo, this.MalNode.ParentMalNode.Name, ((IMalSignalCanDb)this.MalNode).CanID & 63);
-            }
-        }
-
-        /// <summary>
-        /// Get if export of this signal is possible (all options are set)
+                    "'{0}'::'{1}'::'{2}'", ((IMalChannel)this.MalNode).ConnectionInfo, this.MalNode.ParentMalNode.Name, ((IMalSignalCanDb)this.MalNode).CanID & LinFrameIdMask);
+            }
+        }
+
+        /// <summary>
+        /// Get if export of this signal is possible (all options are set, the signal can be part of a
+        /// LIN frame and its channel can be referenced)
         /// </summary>
         public override bool CanExport()
         {
@@ -72,17 +84,44 @@
 
             // Without a connector, neither the channel alias nor the channel number could be
             // written.
-            if (this.ConnectorNode == null)
+            var connectorNode = this.ConnectorNode;
+            if (connectorNode == null)
             {
                 return false; // Connector channel must not be null
             }
 
-            if (!(this.MalNode is IMalSignalCanDb))
+            var node = this.MalNode as IMalSignalCanDb;
+            if (node == null)
             {
                 return false;
             }
 
-            return true;
+            return FitsIntoLinFrame(node) && this.HasChannelReference(connectorNode);
+        }
+
+        /// <summary>
+        /// Get if length and start bit of the signal are possible within a LIN frame
+        /// </summary>
+        private static bool FitsIntoLinFrame(IMalSignalCanDb node)
+        {
+            if (node.BitCount < 1 || node.BitCount > LinFrameMaxBits)
+            {
+                return false;
+            }
+
+            // The end of the signal is not checked, because the direction in which it extends from
+            // the start bit depends on the byte order.
+            return node.StartBit >= 0 && node.StartBit < LinFrameMaxBits;
+        }
+
+        /// <summary>
+        /// Get if WriteChannelReference is able to reference the connector
+        /// </summary>
+        private bool HasChannelReference(IMalNode connectorNode)
+        {
+            // A Connector extension serves both kinds of reference. Without it there is no channel
+            // number, so only the alias remains.
+            return connectorNode.Extension is Connector || this.GetSystem().ReferenceViaAlias;
         }
 
         /// <summary>
@@ -99,12 +138,9 @@
                 return string.Empty;
             }
 
-            var node = this.MalNode as IMalSignalCanDb;
+            // CanExport has already checked the node type and the connector.
+            var node = (IMalSignalCanDb)this.MalNode;
             var connectorNode = this.ConnectorNode;
-            if (node == null || connectorNode == null)
-            {
-                return string.Empty;
-            }
 
             this.MalNode.SetCurrentOperation(Resources.CurrentOperationExportingLin);
 
@@ -118,24 +154,8 @@
             iw.WriteParameter("special", this.GetSpecialTaskAsString(malNode), DatalogParameterType.String);
             iw.WriteParameter("source", this.Source, DatalogParameterType.String);
 
-            var asystem = this.GetSystem();
-            // Writes the connector's node name when the system references channels by alias, and
-            // the Connector extension's channel number otherwise.
-            if (asystem.ReferenceViaAlias)
-            {
-                iw.WriteParameter("linchalias", connectorNode.Name, DatalogParameterType.String);
-            }
-            else
-            {
-                iw.WriteParameter("linch", (connectorNode.Extension as Connector).ChannelNumber, DatalogParameterType.Ushort);
-            }
-
-            // Uses the same six-bit mask as NamespacePath, e.g. 0x7A gives 58.
-            iw.WriteParameter("linid", node.CanID & 0x3F, DatalogParameterType.Integer);
-            iw.WriteParameter("linbitoffset", node.StartBit, DatalogParameterType.Integer);
-            iw.WriteParameter("linbitlength", node.BitCount, DatalogParameterType.Integer);
-            iw.WriteParameter("linsigned", node.DataType, DatalogParameterType.DataType);
-            iw.WriteParameter("linformat", this.GetDatalogByteOrderName(node.ByteOrder), DatalogParameterType.StringWithoutInvComma);
+            this.WriteChannelReference(iw, connectorNode);
+            this.WriteFrameLayout(iw, node);
             // The timeout is written before the bitmask here, while FlexRay writes it after the
             // bitmask.
             this.DoExportTimeout(iw, malNode);
@@ -165,5 +185,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Write the reference to the LIN channel, see HasChannelReference for the precondition
+        /// </summary>
+        private void WriteChannelReference(DatalogConfigurationWriter iw, IMalNode connectorNode)
+        {
+            // Writes the connector's node name when the system references channels by alias, and
+            // the Connector extension's channel number otherwise.
+            if (this.GetSystem().ReferenceViaAlias)
+            {
+                iw.WriteParameter("linchalias", connectorNode.Name, DatalogParameterType.String);
+            }
+            else
+            {
+                iw.WriteParameter("linch", ((Connector)connectorNode.Extension).ChannelNumber, DatalogParameterType.Ushort);
+            }
+        }
+
+        /// <summary>
+        /// Write the frame identifier and the position of the signal within the frame
+        /// </summary>
+        private void WriteFrameLayout(DatalogConfigurationWriter iw, IMalSignalCanDb node)
+        {
+            // Uses the same six-bit mask as NamespacePath, e.g. 0x7A gives 58.
+            iw.WriteParameter("linid", node.CanID & LinFrameIdMask, DatalogParameterType.Integer);
+            iw.WriteParameter("linbitoffset", node.StartBit, DatalogParameterType.Integer);
+            iw.WriteParameter("linbitlength", node.BitCount, DatalogParameterType.Integer);
+            iw.WriteParameter("linsigned", node.DataType, DatalogParameterType.DataType);
+            iw.WriteParameter("linformat", this.GetDatalogByteOrderName(node.ByteOrder), DatalogParameterType.StringWithoutInvComma);
+        }
+
     }
 }
